A log entry's outcome is stored as free text: every caller has to spell the status itself and set the message separately, so a typo or a forgotten half goes unnoticed. Let a log entry record a passed or failed outcome with its text in one step, keeping today's "Pass" and "Fail" values.

The entity knows its table and key, held as the private constants _table and _key, but it says nothing about what an outcome looks like. RequisitionManager supplies that knowledge itself: it assigns "Fail" to Status and result.Message to Message, or "Pass" and result.Remark. These are two independent assignments with a bare literal in one of them, so nothing ties the halves together and nothing keeps the next caller from choosing another spelling.

I want the entity to own the two words and the pairing. Two methods, MarkPassed and MarkFailed, say what happened and take the text that goes with it. I prefer them to an enum-typed Status, because that would break the string assignments callers make today and would touch how the column is mapped. I also prefer methods to a new boolean property: entities are probably filled by reflection over their properties, and an extra one might need handling there. The two words become private constants beside _table and _key.

The methods must assign through Status and Message and not through the backing fields. The DateTime setter calls Set with its column name before storing the value, and the other setters probably do the same; skipping that would likely leave the columns out of a save. Text is passed on unchanged, so a null remark gives a null Message, just as assigning it directly does. The timestamp stays the caller's business, since stamping it here could overwrite a value already chosen.

Today a caller that writes Status = "Failed" and forgets the message ends up with a stray status and no explanation. With the new method, MarkFailed("Rate missing") gives Status "Fail" and Message "Rate missing", and MarkPassed("Approved") gives "Pass" and "Approved". A test should pin both pairs, a null text, and that a second call replaces both values of the first. Existing direct assignments keep working, so RequisitionManager can move over later.

@@ -15,6 +15,8 @@
         #region Declarations
         const string _table = "CL_LOG";
         const string _key = "ID";
+        const string _statusPass = "Pass";
+        const string _statusFail = "Fail";
 
         int? _linkId;
         string _userId;
@@ -145,5 +147,27 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records a successful outcome: status "Pass" together with the given remark.
+        /// </summary>
+        public void MarkPassed(string remark)
+        {
+            Status = _statusPass;
+            Message = remark;
+        }
+
+        /// <summary>
+        /// Records a failed outcome: status "Fail" together with the given message.
+        /// </summary>
+        public void MarkFailed(string message)
+        {
+            Status = _statusFail;
+            Message = message;
+        }
+
+        #endregion
     }
 }
